A stocktaking header keeps its audit state, audit date and auditor as three unrelated values. Setting the state to "1" leaves the date at DateTime.MinValue and the auditor empty, so a half-audited header can easily be stored.

Please let callers audit a header in one step with `Audit(auditName, auditDate)`, and ask `IsAudited()` instead of comparing strings. An already audited header should be refused with InvalidOperationException. A blank auditor, or an audit day before the creation day, should be refused with ArgumentException. A refused call must change nothing. Setting the properties directly, the defaults and the serialized form stay as they are.

The header records an audit in three separate values: AuditState, AuditDate and AuditName. The comment on the state field says outright that setting the state does not fill the other two. The comment on the creation date adds that AuditDate has no initializer and reads as DateTime.MinValue until something sets it. So the class leaves it to each caller to remember that these three belong together, and offers no help in doing so.

The trouble is easiest to see with a concrete header. Take one whose OperDate is 2024-03-05 09:30 and whose AuditState is still the default "0". If a caller sets AuditState to "1" and stops there, the header claims to be audited while AuditDate is 0001-01-01 and no auditor is recorded. The data layer's save code puts AuditState, AuditDate and AuditName into the values to be written, each taken from the object, so nothing I know of on that path would fill the gap.

A second weakness is that the meaning of the state lives only in literals. The field starts at "0", and the stock bill code compares an AuditState with "1" to decide whether to go on. I therefore take "1" as audited and treat every other value, null included, as not audited, which is the same split as that comparison makes. Naming the two codes next to the field gives the new members and later callers one place to read them from, and the default keeps its value.

I want one operation that performs the transition: given an auditor and a date, it sets the state, the date and the name together. The obvious alternative is to make the AuditState setter fill the other two values when it receives "1". I reject that, because the code that loads a header assigns AuditDate and AuditName from stored data through the same properties. A setter with side effects would make the result depend on assignment order, and it would have no auditor to record anyway. The setters stay plain, and the transition gets its own method.

Serialization limits the shape of the change. The class is [Serializable], and the leading comment notes that its private fields are what gets serialized. A new instance field, such as a cached audited flag, would alter that form for anything that exchanges or keeps these objects. Constants are not instance state, and methods carry none, so the serialized content stays the same. For a similar reason I make the question IsAudited() a method and not a read-only property: any code that walks the entity's properties by reflection, for grid columns perhaps, would otherwise meet a new member that it cannot assign.

The first rule of the transition is that an audited header is not audited again. Without it, a second call would silently replace the first auditor and date, which is exactly the information an audit is meant to keep. This is a matter of the object's state and not of the arguments, so InvalidOperationException fits. Withdrawing an audit is a different operation with its own questions, probably including stock that has already been adjusted, so I leave it out. A caller who must correct a header can still assign the properties as before.

The second rule is that an audit needs an auditor. A null, empty or all-blank name would bring back the half-filled header by another route, so it is refused with ArgumentException. I check the trimmed length but store the name as it was passed in, since changing the text is not this method's business.

The third rule concerns the date, and here a naive comparison would be wrong. An audit cannot sensibly precede the creation of the document, but OperDate carries a time of day, while an audit date may well come from a date picker at midnight. With the header above, 2024-03-05 00:00 is earlier than 09:30 and would be refused if I compared the full values. Comparing only the days accepts it. It also tolerates small clock differences between machines within the same day, and it still refuses a forgotten date, because DateTime.MinValue falls before any realistic creation day. OperDate is local time by default, so the audit date is documented as local too.

All three checks run before the first assignment. With the same header, an audit dated 2024-03-04 23:59 throws and leaves the state at "0", the date unset and the name as it was. An audit dated 2024-03-05 00:00 with a proper name ends with state "1", that exact date and that name. The assignments go through the virtual properties and not the fields, so a derived class that overrides a setter still sees them. Nothing is saved by the method; storing the header remains the caller's step.

The surrounding comments need to keep up. The leading comment should mention the new transition, the note on OperDate should say that the creation day now bounds the audit day, and the note on AuditState should point to the way all three values are set together while still warning that the bare setter does not do it.

Tests should pin the accepted case on the creation day at midnight, the refusal for the day before, the refusals for null and blank names, and the refusal of a second audit with the first auditor and date intact. Each refusal should also assert that the three values are unchanged. I would add one check that a new header still has state "0" and is not audited, and one that assigning "1" directly still leaves the date alone, since existing callers may depend on both.

@@ -3,7 +3,8 @@
  * an audit state, audit date and auditor, and a remark. It is [Serializable] rather than a
  * DataContract, so its private fields are what get serialized, and the properties only pass values
  * through. StocktakingDetailInfo lines carry an Mpkid of their own; this class holds no list of
- * them.
+ * them. Audit moves a header to the audited state and sets the state, date and auditor together;
+ * it does not save anything.
  */
 using System;
 using MELNEMEX.Framework.ControlUtil;
@@ -16,6 +17,16 @@
     [Serializable]
     public class StocktakingInfo:BaseEntity
     {
+        /// <summary>
+        /// 审核状态: 未审核
+        /// </summary>
+        public const string AuditStatePending = "0";
+
+        /// <summary>
+        /// 审核状态: 已审核
+        /// </summary>
+        public const string AuditStateAudited = "1";
+
         #region Model
         private int m_ID = 0;
         /// <summary>
@@ -40,7 +51,8 @@
         /// <summary>
         /// OperDate is set to DateTime.Now, in local time, when the object is constructed. A new
         /// header therefore already carries its creation moment, while AuditDate has no initializer
-        /// and reads as DateTime.MinValue until set.
+        /// and reads as DateTime.MinValue until set. Audit refuses an audit day that lies before
+        /// the day of OperDate.
         /// </summary>
         private DateTime m_OperDate = DateTime.Now;
         /// <summary>
@@ -64,9 +76,9 @@
 
         /// <summary>
         /// AuditState starts at "0" for new objects, matching StockBillInfo's default. Setting it
-        /// does not fill AuditDate or AuditName.
+        /// does not fill AuditDate or AuditName; call Audit to set all three together.
         /// </summary>
-        private string m_AuditState = "0";
+        private string m_AuditState = AuditStatePending;
         /// <summary>
         /// 审核状态
         /// </summary>
@@ -74,6 +86,14 @@
         {
             get{ return m_AuditState; }
             set { m_AuditState = value; }
+        }
+
+        /// <summary>
+        /// 是否已审核. Any state other than AuditStateAudited, null included, counts as not audited.
+        /// </summary>
+        public virtual bool IsAudited()
+        {
+            return AuditState == AuditStateAudited;
         }
 
         private DateTime m_AuditDate;
@@ -106,5 +126,35 @@
             set { m_Remark = value; }
         }
         #endregion
+
+        /// <summary>
+        /// 审核单据. Sets the audited state, the audit date and the auditor together. Everything is
+        /// checked first, so a refused call leaves the header as it was. The caller saves the header.
+        /// </summary>
+        /// <param name="auditName">审核人</param>
+        /// <param name="auditDate">审核日期, in local time like OperDate. Only the days are compared,
+        /// so a date without a time of day is accepted on the day of creation.</param>
+        /// <exception cref="InvalidOperationException">The header is already audited.</exception>
+        /// <exception cref="ArgumentException">The auditor is blank, or the audit day lies before
+        /// the day of OperDate.</exception>
+        public virtual void Audit(string auditName, DateTime auditDate)
+        {
+            if (IsAudited())
+            {
+                throw new InvalidOperationException("单据已审核，不能重复审核");
+            }
+            if (auditName == null || auditName.Trim().Length == 0)
+            {
+                throw new ArgumentException("审核人不能为空", "auditName");
+            }
+            if (auditDate.Date < OperDate.Date)
+            {
+                throw new ArgumentException("审核日期不能早于建立日期", "auditDate");
+            }
+
+            AuditState = AuditStateAudited;
+            AuditDate = auditDate;
+            AuditName = auditName;
+        }
     }
 }
